In the god room, pressing Interact runs one of two nearly identical blocks, one per button. They differ only in the button name, the push flag and the recorded answer. Any fix to the press sequence has to be made twice and can easily drift between the red and blue paths. A single press sequence shared by both buttons is wanted, with the same behaviour and timing as today.

When the Interact button goes down, `Update` checks `allowPushRed && canPush` and then `allowPushBlue && canPush`. Each branch hides `adviceText` and clears both allow flags. It then sets its own push flag (`pushRed` or `pushBlue`) and stores `answerType` as the literal "red" or "blue". Next it plays the `AudioSource` on "red_button" or "blue_button", clears `canPush` and invokes `getAnswer` one second later. Apart from those three differences, the two branches are line for line the same. Only the red one carries the comment about the delay. The duplication is purely mechanical, and it is the kind that drifts: a change to the lock-out order or the delay made in one branch and forgotten in the other would leave the two answers behaving differently.

I want one method that takes the colour as a string and performs the whole press. The button object name follows directly from the colour, because the objects are named "red_button" and "blue_button", so `color + "_button"` finds them. The push flag is chosen with a simple comparison on the colour. The two call sites in `Update` shrink to one line each and keep their guards unchanged. I considered passing the push flag by reference or passing the button name separately. Both add parameters that are always derivable from the colour, and the colour is already the value `getAnswer` keys on through `answerType`. Taking just the colour keeps the call sites obviously symmetric.

The ordering must stay exactly as it is. The red guard is evaluated first, and the method clears `canPush` before returning. So the blue guard still sees `canPush` false on the same frame, and the comment saying one press can never trigger both branches remains true. `answerType` is declared as `object` and used only in string concatenation in `getAnswer`. Assigning the string parameter instead of a literal therefore gives the same value. The comment about `getAnswer` running a second later moves into the method, where it now describes both colours. Nothing outside `Update` calls these branches, and no public field changes name or type, so the end-of-dialogue checks that read `godText.text` and `escape` are unaffected.

Take an example. With `godText.text` set to "Hello.", `allowPushRed` and `canPush` both true, a press today sets `pushRed`, plays the red button sound, and one second later builds the combination "Hello.&red", which leads to "Does it really matter?". With the shared method the same flags are set and the same sound plays. `answerType` equals "red", so the combination and the next line are identical. With `allowPushBlue` set instead, "Hello.&blue" results in both versions, and `pushBlue` rather than `pushRed` starts the downward movement.

A test should press Interact once with only the blue side allowed. It should check that `pushBlue` is set, that `pushRed` is not, and that `canPush` is false. After the invoke it should check that `godText.text` has advanced according to the blue answer. A second press on the same frame must not start another answer.

@@ -94,32 +94,8 @@
 		if (Input.GetButtonDown("Interact"))//button press
         {
 			// The first branch clears canPush, so one press can never trigger both red and blue.
-			if (allowPushRed && canPush)
-            {
-                adviceText.enabled = false;
-                allowPushRed = false;
-                allowPushBlue = false;
-
-                pushRed = true;
-                answerType = "red";
-                GameObject.Find("red_button").gameObject.GetComponent<AudioSource>().Play();
-                canPush = false;
-                // getAnswer runs one second later, after the press animation.
-                Invoke("getAnswer", 1);                
-            }
-
-            if (allowPushBlue && canPush)
-            {
-                adviceText.enabled = false;
-                allowPushRed = false;
-                allowPushBlue = false;
-
-                pushBlue = true;
-                answerType = "blue";
-                GameObject.Find("blue_button").gameObject.GetComponent<AudioSource>().Play();
-                canPush = false;
-                Invoke("getAnswer", 1);
-            }
+			if (allowPushRed && canPush) pressButton("red");
+            if (allowPushBlue && canPush) pressButton("blue");
 
         }
                 
@@ -166,6 +142,25 @@
             canPush = true;
         }
 	} 
+
+    /// <summary>
+    /// Locks both buttons, starts the press of the chosen one, plays its sound and records the
+    /// answer; "red" or "blue" selects red_button or blue_button.
+    /// </summary>
+    public void pressButton(string color)
+    {
+        adviceText.enabled = false;
+        allowPushRed = false;
+        allowPushBlue = false;
+
+        if (color == "red") pushRed = true;
+        else pushBlue = true;
+        answerType = color;
+        GameObject.Find(color + "_button").gameObject.GetComponent<AudioSource>().Play();
+        canPush = false;
+        // getAnswer runs one second later, after the press animation.
+        Invoke("getAnswer", 1);
+    }
 
     /// <summary>
     /// Shows a new line and sets both prompts; the buttons stay locked until buttonOn re-enables
